When a scheduled backup fails while nobody is watching, nothing in the main window says so. The run is added to the Backup History tab, but that tab looks the same whether every run went well or several failed. Unless e-mail is set up, the user only finds out by opening the history and reading through it.

The Backup History tab's title should show how many unattended runs have failed since the user last looked at it, with a matching tooltip. Opening the tab should clear the count. Interactive runs and runs the user stopped should not be counted.

Today every finished run goes through the BackupFinished case of statusUpdateHandlerDelegated. If the history tab exists, the job's m_lastRunSuccess is copied into the statistics and the entry is handed to m_jobHistoryViewer.addJobToHistory. After that the e-mail task is queued. A JobFinishedDialog appears only when bInfo.isInteractiveBackup() is true. So an interactive run always puts its result in front of the user, but a scheduled run gives no visible sign at all. addJobHistoryTab sets the history tab's Text to "Backup History" and its ToolTipText to "History of all the backup jobs" once. Nothing changes them later, so a failure is indistinguishable from a success until the user opens the tab and reads the rows.

The cheapest honest signal is the tab header itself. The history tab is the one place in the window that is about finished runs. Putting a count there, such as "Backup History (3 failed)", tells the user where to look. It does not steal focus or open a window. I don't want to switch tabs automatically or pop up a dialog for scheduled failures. The switch would yank the user away from whatever they were doing in the explorer. A modal dialog on this path would also block the runner thread, because statusUpdateHandler marshals with a synchronous Invoke. The comment by the interactive JobFinishedDialog already warns about that effect.

The count has to live in this control, because the control owns the tab. So I keep an integer m_unseenFailedRuns next to the other fields, plus two constants holding the plain title and tooltip. addJobHistoryTab then stops hard-coding the strings and calls a small updateHistoryTabTitle helper. That way the title is built in one place, both at creation and whenever the count changes. With a count of zero the helper writes exactly the old "Backup History" and "History of all the backup jobs", so a fresh start looks the same as before. With a nonzero count it appends " (n failed)" to the title, and adds a second tooltip line saying how many unattended runs failed since the tab was last viewed.

Deciding what counts happens in a noteFailedRun helper, called right after addJobToHistory inside the existing m_jobHistoryTab != null guard. That placement means nothing is counted before afterShown has built the tab. It also means the count only ever reflects runs that actually went into the history the user will open. The helper reads the statistics, not the job. m_lastRunSuccess has just been copied there, and m_backupWasStopped already sits there; the delete handling in the same case relies on it.

Three kinds of run are skipped. Successful runs are skipped obviously. Runs the user stopped are skipped, because a stop is a deliberate action, not something to be alerted about. Whether the runner leaves m_lastRunSuccess false for a stopped run probably varies, so checking m_backupWasStopped explicitly avoids counting them either way. Interactive runs are skipped because the user already saw the JobFinishedDialog. A failure that arrives while the history tab is the selected tab is also skipped, since the new row appears right in front of the user. A delete run that fails without being stopped is counted like any other failed run if it was not interactive. Delete runs started from closeBackupJob are probably interactive in practice, so this should rarely matter.

Clearing happens in m_explorerTabControl_Selected. That handler already compares tc.SelectedTab against m_jobHistoryTab to collapse the job panel. I add a separate check after that block that calls clearUnseenFailedRuns when the history tab is selected. Before afterShown, m_jobHistoryTab is null while SelectedTab is not, so the comparison is simply false and nothing happens. clearUnseenFailedRuns only rewrites the title when the count was nonzero. This avoids touching the tab text on every visit.

I considered also resetting the count in processClearButton, where the history can be cleared. That method only clears the history while the history tab is selected, and selecting it has already reset the count to zero. A reset there would be dead code, so I leave processClearButton alone.

All of this runs on the UI thread. noteFailedRun is reached from statusUpdateHandlerDelegated, which only executes through Invoke. The selection handler is a normal WinForms event. So plain integer increments and direct assignments to TabPage.Text are safe, and no locking is needed. The count is not persisted. shutdown only writes the Welcome checkbox and the splitter distance into the settings object, and I don't want to add a setting that saved data would then depend on. After a restart, the failures are still in the loaded history; only the badge starts from zero.

Here is how it plays out. Suppose the backup explorer tab is showing and two scheduled jobs fail overnight, neither stopped. Today the history tab reads "Backup History" throughout. With the change, it reads "Backup History (1 failed)" after the first and "Backup History (2 failed)" after the second, and the tooltip's second line says 2 runs failed. The user clicks the tab, and it goes back to "Backup History" with the original tooltip. For a contrasting case, suppose the user starts a job with the start button and it fails. The JobFinishedDialog appears as before, and the title stays "Backup History", because isInteractiveBackup() is true.

A second case is a scheduled run that succeeds while a count of one is showing. m_lastRunSuccess is true, so noteFailedRun returns early and the title keeps "(1 failed)". A later success does not hide an earlier failure. That is the point of calling them unseen rather than current.

A short log.Info line records each counted failure with the job name and the running total. A scheduled failure then also leaves a trace in the Message Viewer tab, which the RollbackAppender feeds. The wording follows the "Job <name>" form used elsewhere in this class.

A test on the panel should pin down the key cases. A finished non-interactive update with m_lastRunSuccess false and m_backupWasStopped false, delivered while the backup view is selected, should change the history tab's Text to "Backup History (1 failed)". Selecting the history tab should restore "Backup History". The same update marked as stopped, or sent as an interactive run, should leave the title unchanged. Tests already build the panel, load a profile and call afterShown, so the history tab exists. The rest probably needs only a way to push a BackupInfo through statusUpdateHandler.

@@ -54,6 +54,17 @@
         private TabPage m_jobHistoryTab;
         private TabPage m_welcomeTab;
         private WelcomeUserControl m_welcomeUserControl1;
+        /// <summary>
+        /// Plain title and tooltip of the Backup History tab. While there are unseen failed runs,
+        /// their count is appended to both.
+        /// </summary>
+        private const string m_historyTabText = "Backup History";
+        private const string m_historyTabToolTip = "History of all the backup jobs";
+        /// <summary>
+        /// Number of unattended runs that failed since the user last looked at the history tab.
+        /// Interactive runs are not counted because their result is already shown in a dialog.
+        /// </summary>
+        private int m_unseenFailedRuns;
 
         public ExplorerAndBackupJobs()
         {
@@ -152,14 +163,69 @@
             m_jobHistoryViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 
             m_jobHistoryTab = new TabPage();
-            m_jobHistoryTab.ToolTipText = "History of all the backup jobs";
-            m_jobHistoryTab.Text = "Backup History";
+            updateHistoryTabTitle();
             m_jobHistoryTab.Controls.Add(m_jobHistoryViewer);
             m_jobHistoryTab.ImageIndex = ImageResources.Indexes.m_historicalGraphImage;
             m_explorerTabControl.Controls.Add(m_jobHistoryTab);
         }
 
         /// <summary>
+        /// Counts a finished run that failed while nobody watched it. Successful runs, runs stopped
+        /// by the user, interactive runs and runs finishing while the history tab is showing are
+        /// not counted.
+        /// </summary>
+        private void noteFailedRun(BackupInfo bInfo)
+        {
+            if (bInfo.m_Statistics.m_lastRunSuccess ||
+                bInfo.m_Statistics.m_backupWasStopped ||
+                bInfo.isInteractiveBackup())
+            {
+                return;
+            }
+            if (m_explorerTabControl.SelectedTab == m_jobHistoryTab)
+            {
+                return;
+            }
+            m_unseenFailedRuns++;
+            log.Info("Job <" + bInfo.m_Job.m_Id.m_Name + "> failed.  " + m_unseenFailedRuns + " failed run(s) not yet seen in the history tab");
+            updateHistoryTabTitle();
+        }
+
+        /// <summary>
+        /// Resets the count once the user has looked at the history.
+        /// </summary>
+        private void clearUnseenFailedRuns()
+        {
+            if (m_unseenFailedRuns != 0)
+            {
+                m_unseenFailedRuns = 0;
+                updateHistoryTabTitle();
+            }
+        }
+
+        /// <summary>
+        /// With no unseen failures the tab reads "Backup History". With three it reads
+        /// "Backup History (3 failed)" and the tooltip gains a line with the same count.
+        /// </summary>
+        private void updateHistoryTabTitle()
+        {
+            if (m_jobHistoryTab == null)
+            {
+                return;
+            }
+            if (m_unseenFailedRuns > 0)
+            {
+                m_jobHistoryTab.Text = m_historyTabText + " (" + m_unseenFailedRuns + " failed)";
+                m_jobHistoryTab.ToolTipText = m_historyTabToolTip + "\r\n" + m_unseenFailedRuns + " unattended run(s) failed since this tab was last viewed";
+            }
+            else
+            {
+                m_jobHistoryTab.Text = m_historyTabText;
+                m_jobHistoryTab.ToolTipText = m_historyTabToolTip;
+            }
+        }
+
+        /// <summary>
         /// The appender is disabled first, so log messages raised while threads wind down are no
         /// longer pushed to the viewer control. The runner's result is returned unchanged.
         /// </summary>
@@ -233,6 +299,12 @@
                     tc.SelectedTab == m_welcomeTab)
                 {
                     m_splitContainer.Panel2Collapsed = true;
+                }
+
+                // Looking at the history counts as having seen the failed runs listed there.
+                if (tc.SelectedTab == m_jobHistoryTab)
+                {
+                    clearUnseenFailedRuns();
                 }
             }
         }
@@ -374,6 +446,9 @@
                             // recorded, so the history entry shows whether the run succeeded.
                             bInfo.m_Statistics.m_lastRunSuccess = bInfo.m_Job.m_lastRunSuccess;
                             m_jobHistoryViewer.addJobToHistory(bInfo.m_Statistics);
+                            // Unattended failures are flagged on the history tab's title until
+                            // the user opens that tab.
+                            noteFailedRun(bInfo);
                         }
                         
                         // defer email sending to back thread.  this makes ui more responsive
